A stock card carries a quantity (Qt), a unit cost (CnSeb) and a total cost (SumSeb), but these are three independent settable values. Any code that changes the quantity has to work out the cost figures itself. If it forgets, the card is left with a total and an average that no longer match the quantity. Moving stock between two cards also has no safe path that leaves both cards consistent.

The card itself should be able to take in stock at a given cost, write stock off at its average cost, and move stock with its cost to another card. In every case quantity, total and average must stay consistent. A rejected movement must leave the cards unchanged, and emptying a card must leave no stray cost behind.

Today the card is a plain data holder. Qt, CnSeb and SumSeb are auto-properties with public setters. The header comment describes them only as "quantity Qt, cost figures", and nothing in the class relates the three. The inventory model reads Card.Qt into its own field, so quantity is clearly the figure other code relies on. The cost figures ride along without any rule tying them to it. If some caller lowers Qt by three, SumSeb and CnSeb still describe the old quantity.

Take a card with Qt 10, SumSeb 100 and CnSeb 10. If a caller assigns Qt = 12 after a receipt of two, SumSeb is still 100 and CnSeb is still 10. The card now claims twelve units worth one hundred in total at ten each, which is arithmetically impossible. Each caller that moves stock would need to repeat the same average-cost arithmetic, and each copy is a chance to get it wrong.

The card knows its own quantity and totals, so it is the natural owner of that arithmetic. I am adding three public operations. Receive(qt, sum) takes in qt units whose total cost is sum. WriteOff(qt) takes out qt units at the card's current average and returns the cost removed. TransferTo(target, qt) moves qt units and their cost onto another card and returns the cost moved. All three end by recomputing CnSeb from SumSeb and Qt through a private RecalculateCnSeb, so the average is always derived and never carried forward stale.

I considered making Qt's setter recompute the cost figures instead. That would change what plain assignment does for every existing caller, including loading from storage. It would also be guesswork: a bare new quantity says nothing about whether the change was a receipt at a new price or a write-off at the old one. Explicit operations carry that intent. The properties stay as they are, so the line reading Card.Qt still compiles and returns the same value. Direct assignment also keeps working, as it must for mapping. I am documenting on Qt that assigning it directly leaves CnSeb and SumSeb untouched. I am also adding a short summary to CnSeb and SumSeb, and a sentence in the header comment.

For the cost of a partial write-off I use SumSeb * qt / Qt, not CnSeb * qt. CnSeb is a settable property, and a card loaded or edited from outside may carry a CnSeb that does not equal SumSeb / Qt. Computing from the totals keeps the operation correct even then. Multiplying before dividing also keeps more precision in decimal. When qt equals Qt, the cost is exactly SumSeb, so an emptied card ends with SumSeb 0 and no leftover fraction from repeated division.

Here is the earlier card under the new code. Starting from Qt 10 and SumSeb 100, Receive(5, 80) gives Qt 15, SumSeb 180 and CnSeb 12. WriteOff(3) then returns 180 * 3 / 15 = 36 and leaves Qt 12, SumSeb 144 and CnSeb 12. A rounding example: with Qt 3 and SumSeb 10, WriteOff(1) returns 10 / 3 at decimal precision, and the card holds two units with the remaining two-thirds of the cost. A following WriteOff(2) takes the whole remaining SumSeb because qt equals Qt, so the card ends at exactly zero. Taking two separate divisions instead would leave the last digit behind.

Validation lives in a private CostOf, shared by WriteOff and TransferTo. A non-positive qt raises ArgumentOutOfRangeException. A qt larger than the card's Qt raises InvalidOperationException, with a message naming Rcd and both quantities, because that failure is about the card's state and not about the argument alone. Receive has its own checks: a positive qt and a non-negative sum. A receipt at negative total cost is not a receipt, and it would drive CnSeb below zero.

The transfer needs the most care. The straightforward approach is to write off from the source and then receive on the target. But if the target's Receive throws, the source has already lost the stock. That can happen when the source carries a negative SumSeb that was assigned directly, which makes the moved cost negative. So TransferTo first computes the cost with CostOf, which does not mutate anything. It then calls target.Receive, which validates before changing the target. Only after both succeed does it call the private Remove on the source. Any exception therefore leaves both cards as they were, and that is the promise in the method's summary.

TransferTo also rejects a null target with ArgumentNullException. It rejects a target that is Equals to this card with ArgumentException. Equals compares by Rcd, so this catches both the same instance and a second object for the same card record. Moving stock from a card to itself would be pointless, and with two objects for one Rcd it would silently create or destroy quantity.

When Qt drops to zero, RecalculateCnSeb leaves CnSeb unchanged rather than dividing by zero. The empty card keeps its last known unit cost, which is more useful than zero if it is looked at later, and SumSeb is already zero there. The same guard covers a card whose Qt was set negative directly and then receives less than the deficit: CnSeb is only recomputed once the quantity is positive again.

None of this touches the stored shape of the record. No property is added, renamed or retyped, and only methods and comments are introduced, so whatever maps or persists the card sees the same columns. Equality, hashing and DistinctStorCardsBaseComparer keep comparing by Rcd. Date, RcdOpa and the attribute lists are not touched by the movements. Whether a movement should stamp an operation or date is a separate decision for the code that records operations.

A test should pin down the Receive and WriteOff sequence from 10 and 100 to 15, 180 and 12, and then to 12, 144 and 12 with a returned 36. It should check that writing off the whole quantity leaves SumSeb exactly zero after a non-terminating division. It should also check that writing off more than Qt throws and leaves all three figures unchanged. For transfers, it should verify that cost moves at the source's average into a target with a different average and that both CnSeb values are recomputed. It should verify that transferring to a card with the same Rcd throws. Finally, it should verify that a transfer rejected by the target's Receive leaves the source untouched.

@@ -2,7 +2,8 @@
  * Models a card record with quantity Qt, cost figures and attribute lists that are kept both as
  * stored strings and as unmapped lists, plus a plain string key-value record. Cards are equal by
  * Rcd in Equals, GetHashCode and DistinctStorCardsBaseComparer, so the StorCardsBaseId key does
- * not affect deduplication.
+ * not affect deduplication. Quantity movements made through Receive, WriteOff and TransferTo keep
+ * SumSeb as the total cost and CnSeb as SumSeb / Qt; assigning Qt directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 
         public long NomRcd { get; set; }
 
+        /// <summary>
+        /// Quantity on the card. Receive, WriteOff and TransferTo keep the cost figures in step with
+        /// it; assigning it directly leaves CnSeb and SumSeb untouched.
+        /// </summary>
         public decimal Qt { get; set; }
 
+        /// <summary>
+        /// Average unit cost, recalculated as SumSeb / Qt after each movement while Qt is positive.
+        /// </summary>
         public decimal CnSeb { get; set; }
 
+        /// <summary>
+        /// Total cost of the quantity on the card.
+        /// </summary>
         public decimal SumSeb { get; set; }
 
         /// <summary>
@@ -63,6 +74,59 @@
         [NotMapped]
         public SklSelStorM Stor { get; set; }
 
+        /// <summary>
+        /// Adds qt units whose total cost is sum and recalculates CnSeb as SumSeb / Qt.
+        /// </summary>
+        public void Receive(decimal qt, decimal sum)
+        {
+            if (qt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qt), qt, "Quantity must be positive.");
+            }
+
+            if (sum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "Cost must not be negative.");
+            }
+
+            Qt += qt;
+            SumSeb += sum;
+            RecalculateCnSeb();
+        }
+
+        /// <summary>
+        /// Removes qt units at the card's average cost and returns the cost taken off. Removing the
+        /// whole quantity takes the whole SumSeb, so an emptied card keeps no cost remainder.
+        /// </summary>
+        public decimal WriteOff(decimal qt)
+        {
+            decimal sum = CostOf(qt);
+            Remove(qt, sum);
+            return sum;
+        }
+
+        /// <summary>
+        /// Moves qt units with their cost to target and returns the cost moved. Neither card
+        /// changes if the movement is rejected.
+        /// </summary>
+        public decimal TransferTo(StorCardsBase target, decimal qt)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (Equals(target))
+            {
+                throw new ArgumentException("Cannot transfer a card to itself.", nameof(target));
+            }
+
+            decimal sum = CostOf(qt);
+            target.Receive(qt, sum);
+            Remove(qt, sum);
+            return sum;
+        }
+
         public bool Equals(StorCardsBase other)
         {
             if (other == null)
@@ -79,6 +143,36 @@
         }
 
         public override int GetHashCode() => Rcd.GetHashCode();
+
+        private decimal CostOf(decimal qt)
+        {
+            if (qt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qt), qt, "Quantity must be positive.");
+            }
+
+            if (qt > Qt)
+            {
+                throw new InvalidOperationException($"Card {Rcd} holds {Qt}, cannot take {qt}.");
+            }
+
+            return qt == Qt ? SumSeb : SumSeb * qt / Qt;
+        }
+
+        private void Remove(decimal qt, decimal sum)
+        {
+            Qt -= qt;
+            SumSeb -= sum;
+            RecalculateCnSeb();
+        }
+
+        private void RecalculateCnSeb()
+        {
+            if (Qt > 0)
+            {
+                CnSeb = SumSeb / Qt;
+            }
+        }
     }
 
     public class DistinctStorCardsBaseComparer : IEqualityComparer<StorCardsBase>
